The friendly URL manager only works in one direction. It builds "~/level/{id}/{name}.aspx" and "~/product/{id}/{name}.aspx" from objects and from native Default.aspx URLs, but it cannot turn a friendly URL back into the native URL. Whatever rewrites incoming friendly requests has to repeat the path layout, the Action names and the id parameter names on its own, and the two copies can drift apart. The manager should also do the reverse conversion, built from the same definitions as the forward one. It should keep any query parameters, and it should still resolve a URL whose name part is out of date.

Today the class knows two URL shapes, and it knows each one in two unrelated places. CreateFriendlyURLForObject writes the literals "~/level/" and "~/product/" straight into the string it builds. NativeURLToFriendlyURL compares the Action value against "DoChangeLevel" and "DoViewProductDetail" and reads the id from "Level" or "ProductID". The class comment says the site rewrites friendly URLs back to the native URL, but nothing in the class does that. Whatever performs the rewrite probably holds a third copy of all these names. If someone changes one literal here, the rewrite side breaks without any warning.

The missing piece is a reverse conversion in the manager itself. It takes a friendly URL and gives back "~/Default.aspx?Action=DoChangeLevel&Level=12" or the product equivalent. Callers go through FriendlyURLManagerAccessor.Current, which is typed as IFriendlyURLManager, so the method has to be on the interface or nobody could reach it. Adding a member to the interface keeps every existing call compiling, and the accessor only ever creates FriendlyURLManager. Any other implementation would probably be a test double that needs the one new method.

To keep the two directions from drifting, I am pulling the shared strings into private constants: the native page, the two path segments, the two Action names and the two id parameter names. CreateFriendlyURLForObject then builds its path from LevelSegment and ProductSegment. NativeURLToFriendlyURL matches against LevelAction/LevelParameter and ProductAction/ProductParameter. The new method builds its result from the same constants. The strings themselves stay exactly as they are, so every URL produced today comes out byte for byte the same.

For parsing I am using one static Regex built from the segment constants. It anchors at the end of the path: a slash, one of the two segments, a slash, ASCII digits, a slash, any run of characters other than a slash, then ".aspx". Anchoring only at the end lets the same expression accept "~/level/12/x.aspx", a rooted "/shop/level/12/x.aspx" and an absolute URL. I can't know here which form the rewriter will pass. The match is case-insensitive and culture-invariant, so "/Level/12/x.aspx" also resolves. I compare the captured segment against LevelSegment with OrdinalIgnoreCase to decide which kind of object the URL names.

I considered checking the name segment against urlName of the current object name. That would need infrastructure and a lookup in the business core, like NativeURLToFriendlyURL does. It would also turn every stale link into a failure after a product is renamed. The id alone identifies the object, and the name exists for readers and search engines, so the name is deliberately not checked. It may even be empty: urlName returns an empty string for a name with no ASCII letters or digits, which gives "~/level/12/.aspx". The regex uses [^/]* so that case still resolves. I also write the digit class as [0-9] and not \d. In .NET, \d matches other Unicode digits that int.TryParse would then reject. A digit run too long for an int, such as "99999999999", matches the pattern but fails int.TryParse, and the method returns false.

Query parameters on the friendly URL are kept and appended after the native ones with "&". A paging or sorting parameter on a level page therefore survives the rewrite. For example, "~/product/57/red-shoes-co.aspx?page=2" becomes "~/Default.aspx?Action=DoViewProductDetail&ProductID=57&page=2". I split on the first '?' only, with a count of 2, so a stray '?' inside the query stays in the query. A URL like "~/level/12/red-shoes.aspx" with no query becomes "~/Default.aspx?Action=DoChangeLevel&Level=12". Under the present code there is no call that produces anything for either input.

The enabled check follows CreateFriendlyURLForObject. When checkEnabled is true and the Shop.FriendlyUrls setting is off, the method returns false before parsing. When checkEnabled is false, it converts anyway, which matters for a rewriter that should keep serving old links after the feature is switched off. A null or empty input returns false, the same way NativeURLToFriendlyURL treats an empty native URL.

Round-tripping is the main thing a test should pin down. Take "~/Default.aspx?Action=DoChangeLevel&Level=12" for a level named "Red Shoes & Co.". NativeURLToFriendlyURL gives "~/level/12/red-shoes-co.aspx", and the new method gives back the original native URL exactly, with the same parameter order. The reverse direction is not always symmetric. A friendly URL with extra parameters yields a native URL with more than two query parameters. Under the existing rule, which the comment in NativeURLToFriendlyURL states, that native URL is never converted forward again. I am leaving that rule alone, because changing it would change what existing callers get.

Tests should also cover these cases: an uppercase segment, an empty name segment, a rooted and an absolute path, an id too large for an int, a path with the wrong extension or an extra segment after the name, a query string being kept, and the result when checkEnabled is true and the setting is off. The last case reads ConfigurationManager on each call, so the test needs the app setting in its config.

Beyond the interface member, the constants, the regex and the new method, the class summary needs rewording. It currently says the site does the rewriting, which would no longer describe where the conversion lives. The summary is XML documentation, so I am keeping a literal ampersand out of it to avoid a malformed-comment warning. The comments in CreateFriendlyURLForObject and NativeURLToFriendlyURL stay true as they are: the example in NativeURLToFriendlyURL still names "?Action=DoChangeLevel&Level=12", and the constants hold those exact values.

For callers nothing changes except that the new conversion is available. Tags.cs and the site map provider keep getting the same friendly URLs. The IsInitialized and Enabled checks in the tag providers are untouched.

@@ -15,6 +15,7 @@
         bool CreateFriendlyURLForObject(ISObjectBase obj, bool absolute, InShopModuleParametersTable parameters, object context,
             InShopModuleInfrastructure infrastructure, bool checkEnabled, out string url);
         bool NativeURLToFriendlyURL(string nativeUrl, InShopModuleInfrastructure infrastructure, bool checkEnabled, out string url);
+        bool FriendlyURLToNativeURL(string friendlyUrl, bool checkEnabled, out string url);
     }
 
     public static class FriendlyURLManagerAccessor
@@ -31,11 +32,27 @@
     }
 
     /// <summary>
-    /// Friendly URLs of levels ("~/level/{id}/{name}.aspx") and products ("~/product/{id}/{name}.aspx");
-    /// the site rewrites them back to the native URL
+    /// Friendly URLs of levels ("~/level/{id}/{name}.aspx") and products ("~/product/{id}/{name}.aspx"),
+    /// and their conversion back to the native Default.aspx URL with the Action and id parameters,
+    /// which the site rewrites a friendly request to
     /// </summary>
     public class FriendlyURLManager : IFriendlyURLManager
     {
+        // Shared by both directions of the conversion, so they cannot drift apart.
+        private const string NativePage = "~/Default.aspx";
+        private const string LevelSegment = "level";
+        private const string ProductSegment = "product";
+        private const string LevelAction = "DoChangeLevel";
+        private const string ProductAction = "DoViewProductDetail";
+        private const string LevelParameter = "Level";
+        private const string ProductParameter = "ProductID";
+
+        // Matches the path of a friendly URL, whether app-relative ("~/level/12/red-shoes.aspx"), rooted
+        // or absolute. The name segment may be empty and is not checked.
+        private static readonly Regex _friendlyPath = new Regex(
+            "/(" + LevelSegment + "|" + ProductSegment + ")/([0-9]+)/[^/]*\\.aspx$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public bool IsInitialized
         {
             get { return true; }
@@ -55,9 +72,9 @@
             if (checkEnabled && !Enabled)
                 return false;
             if (obj is Level)
-                url = "~/level/" + ((Level)obj).IDLevel + "/" + urlName(((Level)obj).Name_PlainText) + ".aspx";
+                url = "~/" + LevelSegment + "/" + ((Level)obj).IDLevel + "/" + urlName(((Level)obj).Name_PlainText) + ".aspx";
             else if (obj is Product)
-                url = "~/product/" + ((Product)obj).IDProduct + "/" + urlName(((Product)obj).Name_PlainText) + ".aspx";
+                url = "~/" + ProductSegment + "/" + ((Product)obj).IDProduct + "/" + urlName(((Product)obj).Name_PlainText) + ".aspx";
             // Made absolute against the current request's URL, so an HttpContext is needed.
             if (absolute && url != null)
                 url = new Uri(HttpContext.Current.Request.Url, UrlPath.MakeVirtualPathAppAbsolute(url)).AbsoluteUri;
@@ -86,12 +103,40 @@
             // Without infrastructure, the current HTTP handler's ShopManager is used.
             ShopManager.ShopManager sm = infrastructure != null ? infrastructure.BaseShopManager : ShopManager.ShopManager.GetFromCurrentHttpHandler();
             ISObjectBase obj = null;
-            if (action.Equals("DoChangeLevel", StringComparison.OrdinalIgnoreCase) && query.TryGetValue("Level", out id) && int.TryParse(id, out objectId))
+            if (action.Equals(LevelAction, StringComparison.OrdinalIgnoreCase) && query.TryGetValue(LevelParameter, out id) && int.TryParse(id, out objectId))
                 obj = sm.BusinessCore.GetLevel(objectId, true);
-            else if (action.Equals("DoViewProductDetail", StringComparison.OrdinalIgnoreCase) && query.TryGetValue("ProductID", out id) && int.TryParse(id, out objectId))
+            else if (action.Equals(ProductAction, StringComparison.OrdinalIgnoreCase) && query.TryGetValue(ProductParameter, out id) && int.TryParse(id, out objectId))
                 obj = sm.BusinessCore.GetProduct(objectId);
 
             return obj != null && CreateFriendlyURLForObject(obj, false, null, null, infrastructure, checkEnabled, out url);
+        }
+
+        public bool FriendlyURLToNativeURL(string friendlyUrl, bool checkEnabled, out string url)
+        {
+            url = null;
+            if (checkEnabled && !Enabled)
+                return false;
+            if (string.IsNullOrEmpty(friendlyUrl))
+                return false;
+
+            string[] parts = friendlyUrl.Split(new char[] { '?' }, 2);
+            Match match = _friendlyPath.Match(parts[0]);
+            int objectId;
+            // An id too large for an int matches the pattern but is still rejected.
+            if (!match.Success || !int.TryParse(match.Groups[2].Value, out objectId))
+                return false;
+
+            // Only the id identifies the object; the name segment is decoration, so URLs built
+            // before a rename still resolve.
+            if (match.Groups[1].Value.Equals(LevelSegment, StringComparison.OrdinalIgnoreCase))
+                url = NativePage + "?Action=" + LevelAction + "&" + LevelParameter + "=" + objectId;
+            else
+                url = NativePage + "?Action=" + ProductAction + "&" + ProductParameter + "=" + objectId;
+
+            // Parameters of the friendly URL, such as paging, follow the native ones.
+            if (parts.Length > 1 && parts[1].Length > 0)
+                url += "&" + parts[1];
+            return true;
         }
 
         private static string urlName(string name)
